Saving the processing settings on a fresh installation does nothing. When the SmrProcessingSettings table is empty, Save returns without storing anything and without an error, so whoever enters the connection details believes they are kept.

The first save should store the settings, and later saves should update that same row. The first row must also carry usable exchange and queue names, taking the usual defaults where the given ones are blank, because loading reads them from the row. Saves to an existing row must keep leaving those two names alone. Simultaneous first saves within one process should not produce two rows.

Save begins by calling GetSettingsEntity and returns at once when the result is null. The comment beside that check is candid about it: an empty table means nothing is saved and no error is raised. The header comment says the same from the other side, that Save only has an effect once a row exists. So the class can maintain settings but can never establish them, and the caller has no way to tell the two outcomes apart, since the method returns void.

Take an empty table and settings whose RabbitMqHost is "mq-a" and whose RabbitMqUser is "loyalty". Under the present lines the query yields null, Save returns, and the table is still empty. A following Load again takes the branch that returns a new ProcessingSettings, so the host that was just entered is gone. Under the new lines the same call builds a row, writes "mq-a" and "loyalty" into it and saves it, and the next Load finds that row and returns those values.

One alternative is to throw when the row is missing. That would at least be honest, but it leaves the administrator with a table that has to be seeded by some other route, and it turns a quiet call into a failing one. Save already receives everything needed to fill a row, so creating it is the more useful answer. Creating it from Load instead would be worse, because a read would then write to the database with no real settings to store.

The subtle part is the exchange and queue names. Save deliberately does not write them today, which is harmless while the row already exists. A new row is different: the comment in Load says that with a row present both names come from the row and replace the property defaults. If I insert a row with only the six copied fields, both names are probably blank in it, and Load then hands out blank names where an empty table gives the defaults. The first save would quietly break the messaging configuration, so the creation path has to fill these two columns.

For the values I use what the caller passes, and fall back to a fresh ProcessingSettings when a name is null, empty or whitespace. With RabbitMqQueueName set to "orders" and RabbitMqExchangeName set to an empty string, the new row gets "orders" as its queue and the property default as its exchange. Taking the defaults from a new instance avoids repeating those strings here, where they could drift away from the settings class.

It is tempting to write both names on every save as well, so that the two paths look alike. I decide against it. A caller that fills in only the connection fields still carries the property defaults for the names, and writing them would overwrite names customised in an existing row. The present documentation states that they are not written, so I keep that rule for updates and say plainly in the summary that only a new row receives them.

In structure, the copying of the six fields and the final Save(false, true) call move under a private WriteSettings method that takes the entity. Both paths go through it, so a new row and an existing row get the same six values and the same save arguments. CreateSettingsEntity only prepares an entity in memory: it asks the schema for one, applies the schema's default values and sets the two names. Applying the defaults matters because the record identifier is normally generated from them on this platform. Nothing reaches the database until WriteSettings runs, so there is a single insert and not an insert followed by an update.

Inserting also brings a race that an update-only method does not have. Two requests can both find the table empty and both insert, and from then on it is unclear which of the two rows a load or a save would pick up. I take a static lock only after the first lookup comes back null, and look again once inside it. The second request then finds the row made by the first and updates it. The lock has to be static because Startup constructs its own storage object and other code probably does too. Ordinary saves find the row on the first lookup and never touch the lock.

That lock covers one process. Several application servers saving for the very first time at the same moment could still insert two rows, and ruling that out needs a constraint in the database schema, which is outside this class. First setup happens once and is normally done by one person, so I accept that remainder. The comment on the lock says "in this process" so that nobody reads more into it.

On rights, GetSettingsEntity queries with UseAdminRights set to false, and I leave that alone. I do not set the same flag on the new entity, so the insert follows the platform's normal checks for the current user. Someone who may not add records to this schema should therefore get an error, or at least no row. Save does not catch exceptions today and still does not, so a failing insert reaches the caller just as a failing query does; the summary now mentions the insert and the update too. Whether the screen that calls Save presents such an error well still has to be checked.

The schema name is now needed both in the query and in the creation step, so it becomes one constant; a mismatch between the two would be an unpleasant bug to trace. The public signatures do not change. Startup calls Load and the promotion testing service calls TestingSettingsLoad, and both keep compiling and reading as before. What differs for them is only that a row may now exist after a first save. The header comment and the comment in Load need to describe the new behaviour, since the old header sentence becomes false.

Tests should pin four things. Saving to an empty table and then loading returns the saved host, URL and token, with exactly one row present. Saving with blank exchange and queue names to an empty table loads back the property defaults, while explicit names load back as given. Saving to a row whose queue name is customised leaves that name intact and updates the host. Finally, a second save after the first one updates the row and does not add another.

@@ -2,7 +2,7 @@
  * Reads and writes the processing settings kept in the first row of the SmrProcessingSettings
  * schema. GetSettingsEntity fetches that single row, and the three public methods map its columns
  * to and from ProcessingSettings. The load methods log query errors and fall back to a default
- * instance. Save never creates the row, so it only has an effect once a row exists.
+ * instance. Save updates the row, or creates it when the table is still empty.
  */
 using System;
 using Common.Logging;
@@ -13,6 +13,12 @@
 {
     public class ProcessingSettingsStorage
     {
+        private const string SettingsSchemaName = "SmrProcessingSettings";
+
+        // Held while the first row is created, so that simultaneous first saves in this process
+        // do not insert two rows.
+        private static readonly object FirstRowLock = new object();
+
         private readonly UserConnection _userConnection;
         private readonly ILog _logger;
 
@@ -23,16 +29,32 @@
         }
 
         /// <summary>
-        /// Copies six fields onto the existing row. Exchange and queue names are not written.
-        /// Unlike the load methods, this does not catch errors from the query.
+        /// Stores the settings in the row, creating it when the table is empty. On an existing row
+        /// the exchange and queue names are left as they are; only a new row receives them.
+        /// Unlike the load methods, this does not catch errors from the query, insert or update.
         /// </summary>
         public void Save(ProcessingSettings settings)
         {
             var processingEntity = GetSettingsEntity();
-            // No row means nothing is saved and no error is raised, so the call silently does
-            // nothing on an empty table.
-            if (processingEntity == null)
+            if (processingEntity != null)
+            {
+                WriteSettings(processingEntity, settings);
                 return;
+            }
+            lock (FirstRowLock)
+            {
+                // Another request may have created the row while this one waited for the lock.
+                processingEntity = GetSettingsEntity() ?? CreateSettingsEntity(settings);
+                WriteSettings(processingEntity, settings);
+            }
+        }
+
+        /// <summary>
+        /// Copies six fields onto the given row, new or existing, and saves it. Exchange and queue
+        /// names are not touched here.
+        /// </summary>
+        private static void WriteSettings(Entity processingEntity, ProcessingSettings settings)
+        {
             processingEntity.SetColumnValue("RabbitMqHost", settings.RabbitMqHost);
             processingEntity.SetColumnValue("RabbitMqUser", settings.RabbitMqUser);
             processingEntity.SetColumnValue("RabbitMqPassword", settings.RabbitMqPassword);
@@ -41,6 +63,30 @@
             processingEntity.SetColumnValue("AuthToken", settings.AuthToken);
 
             processingEntity.Save(false, true);
+        }
+
+        /// <summary>
+        /// Prepares the first row in memory with the schema's default values and the exchange and
+        /// queue names. Nothing is stored until WriteSettings saves it.
+        /// </summary>
+        private Entity CreateSettingsEntity(ProcessingSettings settings)
+        {
+            var schema = _userConnection.EntitySchemaManager.FindInstanceByName(SettingsSchemaName);
+            var processingEntity = schema.CreateEntity(_userConnection);
+            processingEntity.SetDefColumnValues();
+            // Load takes both names from the row once it exists, so a blank name stored here would
+            // hide the property defaults.
+            var defaults = new ProcessingSettings();
+            processingEntity.SetColumnValue("RabbitMqExchangeName",
+                ValueOrDefault(settings.RabbitMqExchangeName, defaults.RabbitMqExchangeName));
+            processingEntity.SetColumnValue("RabbitMqQueueName",
+                ValueOrDefault(settings.RabbitMqQueueName, defaults.RabbitMqQueueName));
+            return processingEntity;
+        }
+
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
         }
 
         /// <summary>
@@ -63,7 +109,7 @@
             if (processingEntity == null)
                 return new ProcessingSettings();
             // With a row present, the exchange and queue names come from the row and replace the
-            // property defaults.
+            // property defaults. Save fills both names when it creates the row.
             return new ProcessingSettings
             {
                 RabbitMqHost = processingEntity.GetTypedColumnValue<string>("RabbitMqHost"),
@@ -83,7 +129,7 @@
         /// </summary>
         private Entity GetSettingsEntity()
         {
-            var esq = new EntitySchemaQuery(_userConnection.EntitySchemaManager.FindInstanceByName("SmrProcessingSettings"))
+            var esq = new EntitySchemaQuery(_userConnection.EntitySchemaManager.FindInstanceByName(SettingsSchemaName))
                 {
                     UseAdminRights = false
                 };
